The setup options always place PDF documents and e-invoices in fixed subfolders of the data folder, although the company record keeps a separate path for each. Anyone who wants either on a file share or another drive has to correct the record after installation. Let each location be chosen independently, checked with the other folders, and keep today's locations when nothing is chosen.

PdfOrdner and ERechnungOrdner are read-only today and are computed from DataDir with a fixed last part, "PDF" and "E-Rechnung". Their comments tie them to two separate settings in the company record, PdfPfad and ZugferdPfad, so the program itself has no need for them to share a parent. The limit exists only in the setup options: the one way to move the PDF store is to move DataDir, and that drags the e-invoices and everything else along. I know that the database setup passes both properties as parameters when it writes the company data, so a different value here reaches the record without any change there.

I keep both property names and their type and give them a setter. The obvious alternative is to initialise them like DataDir, with a default computed once. That would be wrong: the command-line entry point assigns DataDir after the options object is created, so a default fixed at construction would still point into the old data folder. Instead each property has a private field holding only a deliberate choice, and the getter falls back to Path.Combine on DataDir at the moment of reading. A null or blank value clears the choice, which suits an empty text box, and surrounding spaces are trimmed.

Take DataDir set to D:\Daten. At present PdfOrdner gives D:\Daten\PDF and ERechnungOrdner gives D:\Daten\E-Rechnung, and neither can be assigned. With the new code both results are the same as long as nothing is chosen. If PdfOrdner is then set to \\server\belege, it returns exactly that, while ERechnungOrdner stays at D:\Daten\E-Rechnung. Changing DataDir to E:\Daten afterwards moves only the e-invoice folder.

Pruefen has to cover the new input as well, since a mistyped folder would otherwise end up in the company record. I run OrdnerPruefen on the two fields, not on the computed properties, and only when a choice exists. Checking the computed defaults would judge a path slightly longer than DataDir and could in principle turn down a data folder that is accepted today. The order stays: program folder, data folder, then the two stores, then the company name, and the first error wins. One thing still has to be checked outside this class: the installer probably creates folders and grants access rights, and if it does so only for DataDir, a store elsewhere needs the same care before the wizard or the command line offers the choice.

Tests should pin down that the defaults follow a DataDir assigned later, that each folder can be set without affecting the other, and that assigning null or spaces restores the default. For Pruefen, a relative value such as Belege in either property should produce an error naming that folder, and options without any choice should give the same answer as now. A case with both a bad data folder and a bad PDF folder should report the data folder.

@@ -42,10 +42,29 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), Installer.Anzeigename);
         public bool Verknuepfungen { get; set; } = true;
 
-        /// <summary>Ablage der PDF-Belege (Firmenstamm „PdfPfad“).</summary>
-        public string PdfOrdner => Path.Combine(DataDir, "PDF");
-        /// <summary>Ablage der E-Rechnungen (Firmenstamm „ZugferdPfad“).</summary>
-        public string ERechnungOrdner => Path.Combine(DataDir, "E-Rechnung");
+        // Abweichende Ablagen; null = Unterordner des Datenordners
+        private string _pdfOrdner;
+        private string _eRechnungOrdner;
+
+        /// <summary>
+        /// Ablage der PDF-Belege (Firmenstamm „PdfPfad“). Ohne eigene Angabe der Unterordner
+        /// "PDF" des Datenordners; eine leere Angabe stellt diese Vorgabe wieder her.
+        /// </summary>
+        public string PdfOrdner
+        {
+            get { return _pdfOrdner ?? Path.Combine(DataDir, "PDF"); }
+            set { _pdfOrdner = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Ablage der E-Rechnungen (Firmenstamm „ZugferdPfad“). Ohne eigene Angabe der Unterordner
+        /// "E-Rechnung" des Datenordners; eine leere Angabe stellt diese Vorgabe wieder her.
+        /// </summary>
+        public string ERechnungOrdner
+        {
+            get { return _eRechnungOrdner ?? Path.Combine(DataDir, "E-Rechnung"); }
+            set { _eRechnungOrdner = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>SQL Server, wie er in der Verbindung steht: neue Express-Instanz auf diesem Computer oder der angegebene.</summary>
         public string ServerAdresse
@@ -77,6 +96,11 @@
         public string Pruefen(bool firmaNoetig)
         {
             string fehler = OrdnerPruefen(InstallDir, "Programmordner") ?? OrdnerPruefen(DataDir, "Datenordner");
+            // Die Ablagen nur bei eigener Angabe prüfen, sonst gilt der Datenordner.
+            if (fehler == null && _pdfOrdner != null)
+                fehler = OrdnerPruefen(_pdfOrdner, "PDF-Ordner");
+            if (fehler == null && _eRechnungOrdner != null)
+                fehler = OrdnerPruefen(_eRechnungOrdner, "E-Rechnungs-Ordner");
             if (fehler != null) return fehler;
             if (firmaNoetig && string.IsNullOrWhiteSpace(Firmenname))
                 return "Bitte den Firmennamen angeben.";
